Settings are stored under keywords such as "SMTPHost" and "SMTPUserName", and these differ from the property names. So every piece of code that loads or saves SMTP settings has to write its own keyword-to-property mapping and is easy to get wrong. The settings type should let callers read and write a value by its stored keyword, with the port converted to and from text consistently.

The class exposes six data members: Host, Port, SenderAddress, SenderName, LogOnUserName and LogOnPassword. Next to them are six Keyword constants that name how each value is stored. The header comment stresses that the keywords do not equal the property names. HostKeyword is "SMTPHost", LogOnUserNameKeyword is "SMTPUserName" and PortKeyword is "SMTPPort", so a mapping has to go through the constants. Yet the class gives no such mapping. Each loader or saver probably repeats a six-way switch, and Port is an int, so each of them also decides on its own how to format and parse the number. That duplication is the gap, and the class that owns the constants is the natural place to close it.

I will add two instance methods. One reads a value by keyword and one assigns a value by keyword. Each switches over the existing constants. I am not adding a dictionary or a reflection-based lookup. A plain switch on the constants keeps the mapping beside them, is checked by the compiler for duplicate cases, and cannot break when a property is renamed. Port goes through CultureInfo.InvariantCulture in both directions, so the stored text does not depend on the machine's culture. That needs System.Globalization, and the ArgumentException for unknown keywords needs System, so both imports come at the top. The methods are not DataMember, so the serialized contract and the ExtensionData round-trip stay as they are.

Edge cases follow. A keyword that matches none of the constants throws ArgumentException with "keyword" as the parameter name and does not fail silently. A switch on a null string falls to default, so a null keyword throws the same way. The match is ordinal and case-sensitive, so "smtphost" is rejected. Setting the port parses with NumberStyles.Integer. Non-numeric text throws FormatException, a null value throws ArgumentNullException from int.Parse, and a value beyond int's range throws OverflowException. SetValue does not run the validation attributes. Setting "SMTPPort" to "70000" stores 70000, and the RangeValidator, whose bounds are 0 to 65535 inclusive, still reports it when the object is validated. That matches how the plain setters behave today. String members are assigned as given, including null, and the NotNullValidator keeps flagging that at validation time.

Two examples show the change. Today, code holding "SMTPHost" with the text "mail.local" must know by itself that this goes to Host. With the new methods, SetValue("SMTPHost", "mail.local") sets Host to "mail.local", and GetValue("SMTPHost") returns it. For the port, SetValue("SMTPPort", "587") sets Port to 587, and GetValue("SMTPPort") returns "587" whatever the current culture is.

Tests should pin down a round-trip for each of the six keywords. They should show that GetValue uses the keyword constants and not the property names, so "Host" is rejected and "SMTPHost" is accepted. They should cover invariant formatting and parsing of Port, and the exceptions for an unknown keyword and for non-numeric port text.

@@ -4,6 +4,8 @@
  * under "SMTPHost" and LogOnUserName under "SMTPUserName", so any mapping must go through the
  * constants.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -81,6 +83,43 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the value stored under the given keyword constant. Port is formatted with the invariant culture.
+        /// </summary>
+        public string GetValue(string keyword)
+        {
+            switch (keyword)
+            {
+                case HostKeyword: return Host;
+                case PortKeyword: return Port.ToString(CultureInfo.InvariantCulture);
+                case SenderAddressKeyword: return SenderAddress;
+                case SenderNameKeyword: return SenderName;
+                case LogOnUserNameKeyword: return LogOnUserName;
+                case LogOnPasswordKeyword: return LogOnPassword;
+                default:
+                    throw new ArgumentException("Unknown SMTP setting keyword '" + keyword + "'.", "keyword");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value stored under the given keyword constant. Port is parsed with the invariant culture;
+        /// no validation is performed here.
+        /// </summary>
+        public void SetValue(string keyword, string value)
+        {
+            switch (keyword)
+            {
+                case HostKeyword: Host = value; break;
+                case PortKeyword: Port = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+                case SenderAddressKeyword: SenderAddress = value; break;
+                case SenderNameKeyword: SenderName = value; break;
+                case LogOnUserNameKeyword: LogOnUserName = value; break;
+                case LogOnPasswordKeyword: LogOnPassword = value; break;
+                default:
+                    throw new ArgumentException("Unknown SMTP setting keyword '" + keyword + "'.", "keyword");
+            }
+        }
+
         private ExtensionDataObject m_extensionData;
         public ExtensionDataObject ExtensionData
         {
